The Assist card on the dashboard keeps losing the user's place. Every refresh tick, which exists only so the stamina countdown stays current, throws away and rebuilds the whole reader section. Someone tabbing through the reader switches with the keyboard is dropped back to nothing each interval. Flipping a reader switch has the same effect, because the change triggers a rebuild. Refreshing the stamina card on the clock should leave the reader section alone. After a reader is switched, keyboard focus should come back to that same switch.

Right now `AddAssistCard` points the `_assistTimer` tick at `ShowAssist`. `ShowAssist` does two different jobs. It hands a fresh model to `_staminaCard.Apply`, built with `DateTimeOffset.Now`, and then rebuilds `_assistCard` from nothing: `Children.Clear()`, a new heading, a new toggle and sentence for every reader, the read lines, and the delete row. The timer interval is `StaminaCardModel.RefreshEvery`, so it exists for the stamina card. Only that card's model takes the current time. `AssistCardModel.Build` gets the game, the on/off lookup, the store's readings, `Res` and the culture, and no clock. Between two ticks the reader section therefore comes out the same, yet it is still torn down and replaced.

Replacing the elements is what hurts. A control that is removed from the panel takes keyboard focus with it, and the new toggle in its place is a different object. Suppose a keyboard user tabs onto a reader switch. At the next tick the switch is cleared, focus goes nowhere, and the next Tab starts again from the top of the window. Pressing Space on a reader switch has a similar result. `SetReader` calls `AssistSettings.SetOn`, and that probably reaches `ShowAssist` through one of the change events the card subscribes to. The switch the user just pressed is rebuilt, and the focus that was on it is lost.

I see two separate fixes. The first is to give the stamina part its own method, which I'll call `ShowStamina`. It takes the game from `DashGame()` and applies the stamina model, exactly as the top of `ShowAssist` does today. The timer tick then calls only `ShowStamina`. `ShowAssist` calls `ShowStamina` first, so every path that refreshes both cards today still does: store readings, settings changes, the rail coming back to Home, the delete button, and the first call in `AddAssistCard`. I would rather not compare old and new models and skip rebuilding when they match. Nothing in this code gives the card models equality, and the split already matches what the timer is for.

The second fix handles a rebuild that data really triggers, such as a reader switch. Before clearing, I look through `_assistCard.Children` for the element whose `IsKeyboardFocusWithin` is true and read its `Tag`. Each reader toggle now carries its `row.ReaderId` in `Tag`. While the rows are rebuilt, the toggle whose reader id matches becomes the one to refocus. I use the reader id rather than the toggle's position because readers can come and go between builds, for example after a game change, and the id is what `SetReader` already uses to name a reader. Headings, paragraphs and the delete row have no tag. If one of them held focus, the lookup gives null and nothing is refocused, which is the same as today.

Giving focus back right after `Children.Add` could come too early, because the new toggle has not been laid out yet. So I post the `Focus()` call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That way it runs after the panel has arranged its new children. `DispatcherPriority` comes from `System.Windows.Threading`, which the file already imports. `FrameworkElement` needs `using System.Windows;`, so that import comes along. `OfType` and `FirstOrDefault` come from LINQ, which is probably available already through the project's implicit usings, judging by the bare `Action` and `DateTimeOffset` here. The toggle from `Toggle` exposes `Content`, so it is a content control and can be stored as a `FrameworkElement`.

Take a concrete case: a user has focus on a reader toggle with id "R", and no data changes. Today every tick clears and rebuilds all of `_assistCard`, and focus is lost within one `RefreshEvery`. With the split, the tick only calls `_staminaCard.Apply`. `_assistCard` keeps the same child objects, and focus stays on "R" for as long as the user leaves it there.

Now the user presses Space on "R" to turn it off. `SetReader("R", false)` stores the setting, and the change leads to `ShowAssist`. Today the new "R" toggle shows the right state but has no focus. Under the new lines, `focused` is "R" when the old children are read. The rebuilt toggle for "R" is remembered and focused once loaded, so a second Space turns it back on without the user having to find it again.

Some things do not change. `SetReader` still forgets the stamina reading when stamina is switched off. The stamina card's own switches raise their events as before and are never cleared. The delete action, `_assistHeld` and the order of the card's children stay the same. The only new content on a child is the reader id in each toggle's `Tag`, and the Tag was unused before. If a rebuild removes the focused reader altogether, no toggle matches, nothing is posted, and focus is lost as it would be today.

A test should check that a timer tick leaves `_assistCard.Children` as the same instances. It should check that a rebuild after `SetReader` gives keyboard focus to the toggle tagged with that reader's id. It should also check that a rebuild where nothing tagged had focus leaves focus alone.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using GI_Subtitles.Services.Assist;
@@ -26,7 +27,8 @@
         _staminaCard.OpenUrl += OpenInBrowser;
         _staminaCard.ReadChanged += on => SetReader(AssistSettings.StaminaReader, on);
         _staminaCard.NoticeChanged += on => StaminaSettings.Notice = on;
-        _assistTimer.Tick += (_, _) => ShowAssist();
+        // Only the stamina card moves with the clock; the readers are left alone so they keep the user's place.
+        _assistTimer.Tick += (_, _) => ShowStamina();
         // A reading comes in through the store (its stamina already saved); a switch or a forget through the settings.
         Action<string> read = _ => Dispatcher.BeginInvoke(ShowAssist);
         Action changed = () => Dispatcher.BeginInvoke(ShowAssist);
@@ -50,23 +52,36 @@
         AssistSettings.SetOn(readerId, on);
     }
 
-    private void ShowAssist()
+    /// <summary>Refreshes the stamina card alone, whose countdown follows the clock.</summary>
+    private void ShowStamina()
     {
         var game = DashGame();
         var culture = CultureInfo.CurrentUICulture;
         _staminaCard.Apply(StaminaCardModel.Build(game, StaminaSettings.Enabled, StaminaSettings.Notice, StaminaSettings.NoticeLead,
             StaminaSettings.LoadReading(game.Id), StaminaSettings.LoadSeen(game.Id), DateTimeOffset.Now, UiLanguage.Current, Res, culture));
+    }
+
+    private void ShowAssist()
+    {
+        ShowStamina();
+        var game = DashGame();
+        var culture = CultureInfo.CurrentUICulture;
 
         var card = AssistCardModel.Build(game, AssistSettings.IsOn, AssistStore.Default.Readings(game.GameId), Res, culture);
+        // Rebuilding drops keyboard focus, so the reader switch that held it is found again by its reader.
+        var focused = _assistCard.Children.OfType<FrameworkElement>().FirstOrDefault(c => c.IsKeyboardFocusWithin)?.Tag as string;
+        FrameworkElement? refocus = null;
         _assistCard.Children.Clear();
         _assistCard.Children.Add(Heading(Res("Assist_Card_Title")));
         if (card.NothingToRead is { } nothing) _assistCard.Children.Add(Para(nothing, muted: true));
         foreach (var row in card.Readers)
         {
             var toggle = Toggle("", row.On, on => SetReader(row.ReaderId, on));
+            toggle.Tag = row.ReaderId;
             ((TextBlock)toggle.Content).Text = row.Title;
             _assistCard.Children.Add(toggle);
             _assistCard.Children.Add(Para(row.Sentence, muted: true));
+            if (focused != null && row.ReaderId == focused) refocus = toggle;
         }
         foreach (var line in card.ReadLines) _assistCard.Children.Add(Para(line));
         _assistCard.Children.Add(Row(Act(Res("Assist_Delete"), () =>
@@ -75,5 +90,7 @@
             ShowAssist();
         })));
         if (_assistHeld) _assistCard.Children.Add(Para(Res("Assist_Delete_Held"), muted: true));
+        // Focus once the new switch is laid out; focusing it straight after adding can come too early.
+        if (refocus is { } again) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => again.Focus()));
     }
 }
